The unit analysis list already shows a check mark when a unit's ruplimit or puplimit flag is set, but nobody can narrow the list to those units. FilterIndex only chooses on Sale, so finding flagged units means reading every row, and the totals cover the whole list.

Please let FilterIndex also accept 3 for rows with ruplimit set, 4 for rows with puplimit set and 5 for rows with either. These should honour the existing range on ARTotal and APTotal, and agree with the check marks. Values 0, 1, 2 and other numbers must behave as today.

The list has two flags per unit, ruplimit and puplimit, and both are turned into text columns where a set flag appears as a check mark. That makes them the most visible hint about which units need attention, yet they play no part in selecting rows. The only selection is the switch on FilterIndex, and its three cases look at ARTotal, APTotal and Sale.

The cause is simply that the switch stops at 2. There is no default case, so a FilterIndex of 3 falls through without setting a RowFilter, and dtA carries on as the procedure returned it. A page that sent 3 today would get every row, including those whose ARTotal or APTotal lies outside plus or minus 999,999,999, which the other choices drop.

I extend FilterIndex instead of introducing a second page parameter. The page already sends this value, and the choices are naturally exclusive entries in one list. A separate parameter would also raise the question of what happens when a page does not send it, and these lines do not settle how the parameter object treats an absent key. Staying with FilterIndex avoids depending on that. The cost is that a flag choice cannot be combined with a Sale choice, which I accept for now.

The present switch repeats the same two steps in each case: set the filter, then take the view's table. Three more cases in that form would make six copies of them. I prefer to have one method turn the index into a filter text, and to apply that text in a single place. The range becomes a constant with the same wording, so every choice that filters builds on the same limits.

A number with no meaning has to keep its present behaviour, where nothing is filtered at all. The method returns null for it, and the query code only touches the view when it has a text. So 7 still returns the procedure's rows untouched, and a null FilterIndex still converts to 0 and gets the plain range. Giving unknown numbers the range filter might look tidier, but it would change results that nobody asked to change.

The delicate part is deciding when a flag counts as set. The check mark is drawn from the value's text: "1" gives the mark and everything else gives a blank. A condition such as ruplimit = 1 would depend on the column's type, and a text column could compare differently or fail to convert. I therefore convert the column to System.String inside the expression and compare that with "1". Both the filter and the check mark take the "1" from one constant, so a future change to the set value cannot reach only one of them.

Take FilterIndex 3 and two units, both with ARTotal 500 and APTotal 0, the first with ruplimit 1 and the second with ruplimit 0. Under the present lines no case matches and both rows come back, one marked and one not. Under the new lines the filter reads Convert(ruplimit, 'System.String') = '1' joined with the range, and only the first row remains. If a third unit has ruplimit 1 but an ARTotal of 1,000,000,000, today's code returns it for 3, while the new code drops it, just as 0, 1 and 2 already do.

Take FilterIndex 2 as the counterpart. The text today is (Sale = 0 ) followed by the bracketed range, and the new method produces the same text, so a unit with Sale 0 and totals within range stays and one with Sale 20 goes. The index is still read after the procedure has run, so a value that cannot be converted still fails at the same stage.

Choice 5 needs care with precedence. In a row filter, and binds tighter than or, so joining the two flag conditions and the range without brackets would let a unit with ruplimit set skip the range check altogether. I put the or inside its own brackets. A unit with both flags set is still one row, because this is a single condition and not two lists put together. A DBNull flag does not satisfy the comparison, which matches the blank cell it gets.

Callers keep the same entry point: the account service builds the data source from its page parameters, and neither the constructor nor the query signature moves. The visible difference is confined to 3, 4 and 5. I expect the page offers only the three existing choices at the moment, but it should be checked that nothing already sends one of the new numbers to obtain an unfiltered list. The page also needs matching entries before users can pick them, which is a separate piece of work.

The totals need nothing of their own. The data source asks for them over the list it returns, so a list narrowed to flagged units should give totals for those units only. The comment at the top does need correcting, since it says FilterIndex selects on Sale alone, and the meaning of each number deserves to be written down at the query method. I also notice that includeYF is filled from the includeYS parameter. That may be deliberate, and it has no bearing on this request, so I leave it alone.

A test should feed a table with every pairing of the two flags, plus a DBNull flag and a flagged row outside the range. It should pin the rows returned for 3, 4 and 5, and check that every row returned for 3 carries the mark in ruplimitView and every row for 4 carries it in puplimitView. It should also hold 0, 1, 2 and null to their present results, and confirm that an unknown number such as 7 still returns the out-of-range row. Running the flag cases once with an integer column and once with a text column would protect the conversion.

@@ -1,8 +1,9 @@
 /*
  * Produces the unit analysis list: FZWLFX returns per-unit rows for a date range, branch and user.
- * The rows are filtered on their receivable and payable totals and, by FilterIndex, on Sale. Each
- * row is then copied into a table with two text columns that show the ruplimit and puplimit flags
- * as a check mark. The data source asks for totals of sale, total, artotal and aptotal over that
+ * The rows are filtered on their receivable and payable totals and, by FilterIndex, on Sale or on
+ * the ruplimit and puplimit flags. Each row is then copied into a table with two text columns that
+ * show these flags as a check mark. The data source asks for totals of sale, total, artotal and
+ * aptotal over that
  * list.
  */
 using System;
@@ -37,12 +38,23 @@
 
     public class WLAanalyseDataSourceHelper
     {
+        // The text of a ruplimit or puplimit flag that is set; the filter and the check mark share it.
+        private const string LimitFlagSet = "1";
+        // The range keeps only rows whose ARTotal and APTotal both lie within plus or minus
+        // 999,999,999.
+        private const string TotalRangeFilter = "ARTotal >= -999999999.0 and ARTotal <= 999999999.0 and " +
+            "APTotal >=-999999999.0 and APTotal <= 999999999.0";
+
         private DbHelper dbHelper;
         public WLAanalyseDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
         }
 
+        /// <summary>
+        /// Runs FZWLFX and selects its rows by FilterIndex: 0 or null takes all, 1 Sale non-zero,
+        /// 2 Sale zero, 3 ruplimit set, 4 puplimit set and 5 either flag set.
+        /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
             //Get DataA
@@ -56,28 +68,14 @@
             this.dbHelper.AddParameter("includeYS", queryParams["includeYS"]);
             this.dbHelper.AddParameter("includeYF", queryParams["includeYS"]);
             DataTable dtA = dbHelper.ExecuteProcedure("FZWLFX");
-            DataView dv = dtA.DefaultView;
-            // The range keeps only rows whose ARTotal and APTotal both lie within plus or minus
-            // 999,999,999.
-            string rowfilter = "ARTotal >= -999999999.0 and ARTotal <= 999999999.0 and " +
-			    "APTotal >=-999999999.0 and APTotal <= 999999999.0";
-            // 0 applies only the range, 1 also needs Sale non-zero and 2 needs Sale zero. A null
-            // FilterIndex converts to 0; any other number skips filtering, keeping out-of-range
-            // rows too.
-            switch (Convert.ToInt32(queryParams["FilterIndex"]))
+            // A null FilterIndex converts to 0. An unknown number gives no filter and keeps every
+            // row, out-of-range rows too.
+            string rowfilter = BuildRowFilter( Convert.ToInt32( queryParams["FilterIndex"] ) );
+            if ( rowfilter != null )
             {
-                case 0:
-                    dv.RowFilter = rowfilter; ;
-                    dtA = dv.ToTable();
-                    break;
-                case 1:
-                    dv.RowFilter = "(Sale <> 0 ) and (" + rowfilter + ")";
-                    dtA = dv.ToTable();
-                    break;
-                case 2:
-                    dv.RowFilter = "(Sale = 0 ) and (" + rowfilter + ")";
-                    dtA = dv.ToTable();
-                    break;
+                DataView dv = dtA.DefaultView;
+                dv.RowFilter = rowfilter;
+                dtA = dv.ToTable();
             }
             // The columns are added before Clone so the copy's schema carries them.
             dtA.Columns.Add( "ruplimitView", typeof( string ) );
@@ -106,15 +104,41 @@
         /// </summary>
         private string ProcViewCell( string ViewFlag )
         {
-			switch (ViewFlag)
-			{
-				case "0":
-					return "";
-				case "1":
-					return "√";
-				default:
-					return "";
-			}
+            return ViewFlag == LimitFlagSet ? "√" : "";
+        }
+
+        /// <summary>
+        /// Gives the row filter for a FilterIndex, or null when the number is not a known choice.
+        /// Every known choice includes the range on ARTotal and APTotal.
+        /// </summary>
+        private static string BuildRowFilter( int filterIndex )
+        {
+            switch (filterIndex)
+            {
+                case 0:
+                    return TotalRangeFilter;
+                case 1:
+                    return "(Sale <> 0 ) and (" + TotalRangeFilter + ")";
+                case 2:
+                    return "(Sale = 0 ) and (" + TotalRangeFilter + ")";
+                case 3:
+                    return "(" + FlagCondition( "ruplimit" ) + ") and (" + TotalRangeFilter + ")";
+                case 4:
+                    return "(" + FlagCondition( "puplimit" ) + ") and (" + TotalRangeFilter + ")";
+                case 5:
+                    return "(" + FlagCondition( "ruplimit" ) + " or " + FlagCondition( "puplimit" ) +
+                        ") and (" + TotalRangeFilter + ")";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the flag as text, as ProcViewCell does, so the column type does not matter.
+        /// </summary>
+        private static string FlagCondition( string columnName )
+        {
+            return "Convert(" + columnName + ", 'System.String') = '" + LimitFlagSet + "'";
         }
 
     }
